Collection and relation columns only work in some declared shapes. A plain List<int> column is compared by reference, so equal contents count as different, and a clone shares the list with its source. Arrays of related tables share their tables after cloning and cannot be loaded or saved. Columns declared as IReadOnlyList<int> or similar fail on load. A single any-relation table cannot be saved, and a single relation with an empty cell throws. A null array entry matches anything. Arrays, lists and list interfaces should all clone, compare, load and save by content, and an empty single relation should load as null. Cell format and array difference names must stay.

The methods of this class each decide for themselves what a collection is, and they decide differently. Clone looks for ICloneable first, then for relation attributes, then for arrays. IsEqual and Differences ask whether the runtime value is an array. Loading branches on PropertyType.IsArray and otherwise instantiates the property type itself. Writing a relation asks whether the property type is generic. A property gets full support only when its shape happens to satisfy every one of these tests.

Plain lists suffer most in comparison. A List<int> holding 1 and 2 is not an array, so IsEqual falls through to localValue.Equals(newValue), which for a list is reference equality. Two separately loaded rows with the same numbers therefore compare unequal, while the same data declared as int[] compares equal. Differences reports the whole property for the same reason.

Clone has the opposite problem. A List<int> is not ICloneable, does not sit under a relation attribute and is not an array, so no branch touches it and the new table receives the very same list object. Adding 3 to the clone's list also adds it to the source. That sharing currently hides the comparison problem, because a clone and its source compare equal by reference. Copying and comparing have to change together: fixing only the copy would make every clone with a list column look modified.

Arrays have a subtler version of this. Every array is ICloneable, so the first test in Clone catches them and the later array branch can never run. Array.Clone copies references, so an array of related tables ends up with a fresh array around shared tables. The relation branch's test for a single table is likewise unreachable, since CManagedTurboDataTable implements ICloneable. I fold all of this into one collection branch placed ahead of the ICloneable one.

The common piece I want is one answer to the question of which element type a property holds and whether its collection can be built. It accepts one-dimensional arrays, interfaces that List<T> satisfies, and concrete IList types with a public parameterless constructor. Anything else gives null. A second helper builds the declared shape from a sequence of elements: an array for an array, a List<T> for an interface, and the property's own type otherwise. Patching a condition into each method would be smaller at first, but it would leave the same disagreement in place.

In Clone, tables inside a collection are cloned and every other element is carried over as it is. I considered cloning any ICloneable element, which the unreachable array branch attempts. Array.Clone does not do that today, though, and an element type without its own Equals would then make a clone unequal to its source. Tables are safe, because the element comparison calls IsEqual on them. A collection class that implements ICloneable itself still uses its own Clone. One visible consequence is that an interface column holding an array comes back from Clone holding a List<T>, which the property accepts just as well.

For comparison, both sides are read into lists and a shared search finds the first differing index. IsEqual only needs to know whether there is one; Differences reports it. Reporting stops at the first differing element, as it does for arrays now, and arrays keep their "[Length]" entry. Lists have no such entry today, so a length mismatch there is named after the property followed by ".Count()", with the new count first, matching the argument order of the array entry.

The null handling of array elements also has to change. The expression negating localArray.GetValue(i)?.Equals(...) followed by ?? false yields false whenever the local element is null. Take a local string array of null and "b" against a new one of "a" and "b". IsEqual returns true today and Differences returns nothing for it, whereas the same pair with the sides swapped is unequal. Using object.Equals makes the result symmetric: IsEqual returns false, and Differences gives an entry at index 0 with new value "a" and local value null.

Loading a separated cell currently has four loops, one for each combination of array or list with setter function or built-in conversion. They differ only in where the elements go. I convert the pieces into one list in cell order and let the shared builder make the container. For an IReadOnlyList<int> property and a cell of "4;7" with separator ";", the present code tries to instantiate the interface and throws MissingMethodException. With the new lines the property receives a List<int> of 4 and 7. An empty cell still gives an empty collection. A shape that cannot be built, such as HashSet<int>, still fails on load, now with a TypeLoadException carrying the type name instead of a cast error.

Relation loading has two gaps. A single-table property calls First on whatever was loaded, so an empty cell, the natural trace of a missing relation, presumably ends in an exception about an empty sequence. I set the property to null when the cell contains no indexes, before anything is loaded. I do not replace First with FirstOrDefault, because a cell that does name a row but loads nothing would then quietly become null, and that points to damaged data. The other gap is arrays: the loaded collection is assigned directly, and a list cannot go into an array property. If the loaded object already fits, it is assigned as before; only otherwise is it rebuilt.

On the write side, the relation branch takes a non-generic property type to mean one table, so an array of tables hits a cast that cannot succeed. Testing the value instead settles it: a table is written as one row, anything else as a collection. If two related tables land in rows 5 and 6, an array column now gives the cell "5;6", the same text a list column gives.

The any-relation branch reads its type argument from the property, which has none when it is a single table or an array, so First fails there. The attribute carries the type that WriteAnyRelationToDataSet<T> needs, because its first parameter is the attribute of that same T. Taking it from there works for every shape, and where the present code succeeds the two types are already the same. A single table is wrapped in a one-element list. I pass true for the index argument as now, and leave the call's method name alone because it is looked up by reflection.

Plain list cells need one more adjustment when written. The test on IList misses an IEnumerable<int> property that holds, say, a query result, which would go to SerializeFunction as a whole. Since such a property can now be loaded piece by piece, it has to be written piece by piece too. Columns of an unsupported type that do not hold an IList keep going to SerializeFunction whole. No public signature changes. CTestStepBaseExecutionModel derives from this class and overrides Clone, so its subclasses may gain independent lists; whether any code depended on the sharing still has to be checked.

Tests should cover a model with a List<int>, an IReadOnlyList<int>, an array of related tables and single relations of both kinds. Each should write, load and compare equal to its source. Changing a clone's list or a table in its array must leave the source untouched. I would also pin the null element in both directions, unequal lengths for arrays and lists with their entry names, an empty cell on a single relation giving null, and a single relation naming a row that yields nothing, which must not silently become null.

@@ -89,9 +89,9 @@
 
 		/// <summary>
 		/// Properties are read from this instance's runtime type but written to a new T, so T must
-		/// declare the same properties. Values are copied by kind: null stays null, ICloneable
-		/// values are cloned, relation values are cloned table by table, and anything else is
-		/// shared.
+		/// declare the same properties. Values are copied by kind: null stays null, arrays and
+		/// lists are rebuilt in the property's declared shape with their tables cloned and other
+		/// elements carried over, other ICloneable values are cloned, and anything else is shared.
 		/// </summary>
 		public object Clone<T>() where T : CManagedTurboDataTable, new()
 		{
@@ -110,41 +110,16 @@
 						{
 							checkedObj = null;
 						}
+						else if (getCollectionElementType(item.PropertyType) != null && (checkedObj is Array || !(checkedObj is ICloneable)))
+						{
+							// Arrays are ICloneable too, but Array.Clone would share the tables
+							// inside them. The new collection keeps the element order.
+							checkedObj = createCollection(item.PropertyType, getCollectionElements(checkedObj)
+								.Select(val => val is CManagedTurboDataTable tableValue ? tableValue.Clone() : val));
+						}
 						else if (checkedObj is ICloneable clonableObj)
 						{
 							checkedObj = clonableObj.Clone();
-						}
-						else if (attrType.IsGenericType && (attrType.GetGenericTypeDefinition() == typeof(CTurboDataSetColumnRelation<>) ||
-								 attrType.GetGenericTypeDefinition() == typeof(CTurboDataSetColumnAnyRelation<>)))
-						{
-							if (item.PropertyType.IsSubclassOf(typeof(CManagedTurboDataTable)))
-							{
-								checkedObj = ((CManagedTurboDataTable)checkedObj).Clone();
-							}
-							else if (checkedObj is IEnumerable<CManagedTurboDataTable> enumerable)
-							{
-								// The property type must be a concrete IList with a parameterless
-								// constructor, such as List<SomeTable>. The new list receives a
-								// clone of each element, in the same order.
-								IList list = (IList)Activator.CreateInstance(item.PropertyType)!;
-								foreach (var val in enumerable)
-								{
-									list.Add(val.Clone());
-								}
-								checkedObj = list;
-							}
-						}
-						else if (checkedObj.GetType().IsArray && checkedObj is Array array)
-						{
-							Array clonedArray = Array.CreateInstance(item.PropertyType.GetElementType()!, array.Length);
-							for (int i = 0; i < array.Length; i++)
-							{
-								var elem = array.GetValue(i);
-								if (elem is ICloneable cloneable)
-									elem = cloneable.Clone();
-								clonedArray.SetValue(elem, i);
-							}
-							checkedObj = clonedArray;
 						}
 						item.SetValue(newTable, checkedObj, null);
 					}
@@ -227,27 +202,17 @@
 								continue;
 							}
 						} 
-						else if (localValue != null && newValue != null && localValue.GetType().IsArray)
-						{
-							// Arrays are compared element by element with Equals. As a result, two
-							// int arrays {1,2} count as equal even though they are separate array
+						else if (localValue != null && newValue != null && isCollectionValue(item, localValue))
+						{
+							// Arrays and lists are compared element by element. As a result, two
+							// int lists {1,2} count as equal even though they are separate
 							// instances.
-							Array localArray = (Array)localValue;
-							Array newArray = (Array)newValue;
-
-							if (localArray.Length != newArray.Length)
+							var localElements = getCollectionElements(localValue);
+							var newElements = getCollectionElements(newValue);
+
+							if (localElements.Count != newElements.Count || indexOfFirstDifference(localElements, newElements) != -1)
 							{
 								return false;
-							}
-
-							for (int i = 0; i < localArray.Length; i++)
-							{
-								// A null element on this side makes the conditional expression
-								// yield null, and ?? false treats that as a match.
-								if (!localArray.GetValue(i)?.Equals(newArray.GetValue(i)) ?? false)
-								{
-									return false;
-								}
 							}
 						} 
 						else if (!localValue.Equals(newValue))
@@ -342,25 +307,23 @@
 								}
 							}
 						
-							if (localValue != null && newValue != null && localValue.GetType().IsArray)
-							{
-								Array localArray = (Array)localValue;
-								Array newArray = (Array)newValue;
-
-								if (localArray.Length != newArray.Length)
-								{
-									result.Add(new SaveDataDiff(a_NamePrefix + "[Length]", newArray.Length, localArray.Length));
+							if (localValue != null && newValue != null && isCollectionValue(item, localValue))
+							{
+								var localElements = getCollectionElements(localValue);
+								var newElements = getCollectionElements(newValue);
+
+								if (localElements.Count != newElements.Count)
+								{
+									string lengthName = localValue is Array ? "[Length]" : item.Name + ".Count()";
+									result.Add(new SaveDataDiff(a_NamePrefix + lengthName, newElements.Count, localElements.Count));
 									continue;
 								}
 
-								for (int i = 0; i < localArray.Length; i++)
-								{
-									if (!localArray.GetValue(i)?.Equals(newArray.GetValue(i)) ?? false)
-									{
-										result.Add(new SaveDataDiff($"{a_NamePrefix}{item.Name}[{i}]", newArray.GetValue(i), localArray.GetValue(i)));
-										// Only the first differing index of an array is reported.
-										break;
-									}
+								// Only the first differing index of an array or list is reported.
+								int index = indexOfFirstDifference(localElements, newElements);
+								if (index != -1)
+								{
+									result.Add(new SaveDataDiff($"{a_NamePrefix}{item.Name}[{index}]", newElements[index], localElements[index]));
 								}
 							}
 							else if (!localValue.Equals(newValue))
@@ -548,6 +511,94 @@
 		}
 
 
+
+		/// <summary>
+		/// Gives the element type of a collection property, or null when createCollection cannot
+		/// build that type. Supported are one-dimensional arrays, interfaces that List implements,
+		/// such as IReadOnlyList&lt;int&gt;, and list classes with a parameterless constructor.
+		/// </summary>
+		private static Type? getCollectionElementType(Type a_Type)
+		{
+			if (a_Type.IsArray)
+			{
+				return a_Type.GetArrayRank() == 1 ? a_Type.GetElementType() : null;
+			}
+
+			Type? enumerableType = a_Type.GetInterfaces().Append(a_Type)
+				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+			if (enumerableType == null)
+			{
+				return null;
+			}
+
+			Type elementType = enumerableType.GetGenericArguments()[0];
+			bool buildable = a_Type.IsInterface
+				? a_Type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType))
+				: !a_Type.IsAbstract && typeof(IList).IsAssignableFrom(a_Type) && a_Type.GetConstructor(Type.EmptyTypes) != null;
+			return buildable ? elementType : null;
+		}
+
+		/// <summary>
+		/// Builds a collection that can be assigned to a property of the given type. Interfaces
+		/// receive a List. Types without an element type above throw TypeLoadException.
+		/// </summary>
+		private static object createCollection(Type a_CollectionType, IEnumerable<object?> a_Elements)
+		{
+			Type elementType = getCollectionElementType(a_CollectionType)
+				?? throw new TypeLoadException(a_CollectionType.Name + " unsupported Type");
+
+			if (a_CollectionType.IsArray)
+			{
+				List<object?> elements = a_Elements.ToList();
+				Array array = Array.CreateInstance(elementType, elements.Count);
+				for (int i = 0; i < elements.Count; i++)
+				{
+					array.SetValue(elements[i], i);
+				}
+				return array;
+			}
+
+			Type listType = a_CollectionType.IsInterface ? typeof(List<>).MakeGenericType(elementType) : a_CollectionType;
+			IList list = (IList)Activator.CreateInstance(listType)!;
+			foreach (var element in a_Elements)
+			{
+				list.Add(element);
+			}
+			return list;
+		}
+
+		private static List<object?> getCollectionElements(object a_Collection)
+		{
+			return ((IEnumerable)a_Collection).Cast<object?>().ToList();
+		}
+
+		/// <summary>
+		/// True when a value is handled element by element: any array, and any value of a property
+		/// whose declared type is a supported collection.
+		/// </summary>
+		private static bool isCollectionValue(System.Reflection.PropertyInfo a_PropertyInfo, object a_Value)
+		{
+			return a_Value.GetType().IsArray || getCollectionElementType(a_PropertyInfo.PropertyType) != null;
+		}
+
+		/// <summary>
+		/// Expects two lists of the same length and returns -1 when all elements match. Tables are
+		/// compared with IsEqual, everything else with Equals. Null only matches null.
+		/// </summary>
+		private static int indexOfFirstDifference(List<object?> a_Local, List<object?> a_New)
+		{
+			for (int i = 0; i < a_Local.Count; i++)
+			{
+				bool equal = a_Local[i] is CManagedTurboDataTable localTable && a_New[i] is CManagedTurboDataTable newTable
+					? localTable.GetType() == newTable.GetType() && localTable.IsEqual(newTable)
+					: object.Equals(a_Local[i], a_New[i]);
+				if (!equal)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// For each attributed property, the cell is found by ColumnName or by the first legacy
@@ -562,49 +613,17 @@
 			// through ConvertPropertyValue. An empty cell gives an empty array or list.
 			void setEnumerableValue(CTurboDataSetColumn a_TurboDataSetColumn, System.Reflection.PropertyInfo a_Prop, string a_ColumnString)
 			{
-				var attrValueList = getValueListFromCell(a_TurboDataSetColumn, a_ColumnString);
-				if (a_Prop.PropertyType.IsArray)
-				{
-					Array attrList = Array.CreateInstance(a_Prop.PropertyType.GetElementType()!, attrValueList.Count);
-					if (a_TurboDataSetColumn.SetterFunction != null)
-					{
-						for (int i = 0; i < attrValueList.Count(); i++)
-						{
-							attrList.SetValue(a_TurboDataSetColumn.SetterFunction!(attrValueList[i]), i);
-						}
-					}
-					else
-					{
-						for (int i = 0; i < attrValueList.Count(); i++)
-						{
-							attrList.SetValue(ConvertPropertyValue(attrValueList[i], a_Prop, a_Prop.PropertyType.GetElementType()!), i);
-						}
-					}
-					a_Prop.SetValue(a_TableInstance, attrList);
-				}
-				else
-				{
-					// Takes the first generic argument as the element type, so non-array
-					// collections must be generic and constructible, such as List<int>.
-					Type innerType = a_Prop.PropertyType.GetGenericArguments().First();
-					IList attrList = (System.Collections.IList)Activator.CreateInstance(a_Prop.PropertyType)!;
-
-					if (a_TurboDataSetColumn.SetterFunction != null)
-					{
-						foreach (var attr in attrValueList)
-						{
-							attrList.Add(a_TurboDataSetColumn.SetterFunction(attr));
-						}
-					}
-					else
-					{
-						foreach (var attr in attrValueList)
-						{
-							attrList.Add(ConvertPropertyValue(attr, a_Prop, innerType));
-						}
-					}
-					a_Prop.SetValue(a_TableInstance, attrList);
-				}
+				Type innerType = getCollectionElementType(a_Prop.PropertyType)
+					?? throw new TypeLoadException(a_Prop.PropertyType.Name + " unsupported Type");
+
+				var attrList = new List<object?>();
+				foreach (var cellValue in getValueListFromCell(a_TurboDataSetColumn, a_ColumnString))
+				{
+					attrList.Add(a_TurboDataSetColumn.SetterFunction != null
+						? (object?)a_TurboDataSetColumn.SetterFunction(cellValue)
+						: ConvertPropertyValue(cellValue, a_Prop, innerType));
+				}
+				a_Prop.SetValue(a_TableInstance, createCollection(a_Prop.PropertyType, attrList));
 			}
 
 			foreach (var item in a_TableInstance.GetType().GetProperties())
@@ -745,20 +764,36 @@
 									cachedLoadAsListMethods.Add(cacheKey, method);
 								}
 
+								var rowIndexCells = getValueListFromCell(attribute, columnString);
+								bool isSingleTable = item.PropertyType.IsSubclassOf(typeof(CManagedTurboDataTable));
+								if (isSingleTable && rowIndexCells.Count == 0)
+								{
+									// A cell without any row index stands for a relation that is
+									// not set.
+									item.SetValue(a_TableInstance, null);
+									continue;
+								}
+
 								// Select is lazy, so int.Parse runs only when the invoked
 								// LoadAsList enumerates the indexes.
-								var rowIndexList = getValueListFromCell(attribute, columnString).Select(int.Parse);
+								var rowIndexList = rowIndexCells.Select(int.Parse);
 
 								var loadListObj = method.Invoke(attr, new object[] { a_Ds, rowIndexList });
-								if (item.PropertyType.IsSubclassOf(typeof(CManagedTurboDataTable)))
+								if (isSingleTable)
 								{
 									// A single-table property takes the first loaded element. A
-									// list property receives the whole loaded collection.
+									// collection property receives all loaded elements.
 									item.SetValue(a_TableInstance, ((IEnumerable<CManagedTurboDataTable>?)loadListObj)?.First());
 								}
+								else if (loadListObj == null || item.PropertyType.IsInstanceOfType(loadListObj))
+								{
+									item.SetValue(a_TableInstance, loadListObj);
+								}
 								else
 								{
-									item.SetValue(a_TableInstance, loadListObj);
+									// The loaded collection does not fit the property, for example
+									// an array, so it is rebuilt in the declared shape.
+									item.SetValue(a_TableInstance, createCollection(item.PropertyType, getCollectionElements(loadListObj)));
 								}
 							}
 							else if (propIsEnumerable(item))
@@ -887,10 +922,10 @@
 							// check if CTurboDataSetColumnRelation to then respect index overwrite if required
 							else if (attr.GetType().IsGenericType && attr.GetType().GetGenericTypeDefinition() == typeof(CTurboDataSetColumnRelation<>))
 							{
-								// A generic property type is treated as a list of tables. Each
-								// element is written as its own row, and the cell stores their row
-								// indexes joined by ListSeparator, for example "5;6".
-								if (item.PropertyType.IsGenericType)
+								// A value that is not a table itself is a list or array of tables.
+								// Each element is written as its own row, and the cell stores their
+								// row indexes joined by ListSeparator, for example "5;6".
+								if (!(val is CManagedTurboDataTable))
 								{
 									var nestedList = WriteListToDataSet((IEnumerable<CManagedTurboDataTable>)val, a_Ds);
 									val = string.Join(((CTurboDataSetColumn)attr).ListSeparator, nestedList);
@@ -904,18 +939,22 @@
 							}
 							else if (attr.GetType().IsGenericType && attr.GetType().GetGenericTypeDefinition() == typeof(CTurboDataSetColumnAnyRelation<>))
 							{
-								// Invokes WriteAnyRelationToDataSet<T> with T set to the
-								// property's first generic argument, so the property must be a
-								// generic collection. The cell stores junction-table row indexes.
+								// Invokes WriteAnyRelationToDataSet<T> with T taken from the
+								// attribute, so the property can be a list, an array or one table.
+								// The cell stores junction-table row indexes.
 								var method = typeof(CManagedTurboDataTable).GetMethod("WriteAnyRelationToDataSet");
-								Type type = item.PropertyType.GetGenericArguments().First();
+								Type type = attr.GetType().GetGenericArguments().First();
 
 								var WriteAnyRelationMethod = method?.MakeGenericMethod(type);
 								if (WriteAnyRelationMethod == null) { throw new System.MissingMethodException("Method 'WriteAnyRelationToDataSet' is missing"); };
-								var possition = (List<int>)WriteAnyRelationMethod.Invoke(null, new object[] { attr, val, a_Ds, true })!;
+								// A single table is passed on as a list with one element.
+								object relatedTables = val is CManagedTurboDataTable singleTable
+									? new List<CManagedTurboDataTable>(1) { singleTable }
+									: val;
+								var possition = (List<int>)WriteAnyRelationMethod.Invoke(null, new object[] { attr, relatedTables, a_Ds, true })!;
 								val = string.Join(((CTurboDataSetColumn)attr).ListSeparator, possition);
 							}
-							else if (val is System.Collections.IList || item.PropertyType.IsArray)
+							else if (val is System.Collections.IList || isCollectionValue(item, val))
 							{
 								System.Text.StringBuilder? sb = new System.Text.StringBuilder();
 								foreach (var v in (System.Collections.IEnumerable)val)
